When a receiver unregisters while an effect is calling its receivers, the next receiver in line is silently passed over. One that unregisters and registers again can be called twice while its neighbour gets nothing. Receivers should be free to leave or rejoin from inside a callback. Each remaining receiver should still be called, and one that rejoins should keep its place and not be called again. Newcomers should still be reached in the same pass, and receiver counts should stay right throughout. Effects reading receiver lists directly may meet empty slots during a pass, but not after it.

Both ForEach overloads walk the receiver list by index against its live Count, and UnregisterReceiver takes the receiver out with list.Remove straight away. Each is fine alone. Together they fail when the callback itself leads to an unregistration, because Remove shifts every later element down by one while the loop index still moves up by one.

Take a list holding A, B and C, where A unregisters itself when called. Under the present lines, index 0 calls A, the list becomes B, C, and index 1 then lands on C. B is never called. Nothing signals this: there is no exception and no warning, only a receiver that misses one effect.

Registering again makes it stranger. If A unregisters and registers in the same callback, the list becomes B, C, A. Index 1 calls C and index 2 calls A a second time, so the calls are A, C, A. B is lost and A is handled twice, which for something like damage would be wrong in both directions.

This is a natural thing for receivers to do. The flamethrower's flame effect passes itself as a ForeachHelper for Effects.ZS_IEffect_Burn, and a burn callback is probably where something dies and drops its registration. I have not traced that path, so it needs checking, but the manager should not depend on receivers being careful here.

The loops already skip null elements, which points at the remedy: while a pass is running, an unregistered receiver's slot becomes null instead of being removed. Indices then stay put for every pass in progress, including a nested one over the same list. Once the outermost pass finishes, the nulls are swept out. Outside a pass, UnregisterReceiver still removes the entry at once, so the ordinary case keeps compact lists.

I considered copying the list before each pass. That allocates on every call, and it still needs a check that each copied receiver is still registered. It would also stop newcomers from being reached, which the comment on ForEach promises. Walking backwards has the same problem with newcomers, reverses the calling order, and still goes wrong when a callback removes some other receiver at a lower index.

Nulling alone has a trap, though. If A is the only receiver and does the unregister and register round trip, a plain append gives null, A. Index 1 then calls A again, A does the same again, and the loop never ends. Under the present lines that case stops after one call, because the list goes from A to empty and back to A while the index moves to 1. I must not trade a skipped receiver for a hang.

So each vacated slot is remembered with its list, its index and the receiver that held it. When the same receiver registers again during the pass, RegisterReceiver gives it that slot back instead of appending. The lone A ends up at index 0 again, the index moves to 1, and the pass ends. In the three receiver example the calls become A, B, C, each once, and the list afterwards is A, B, C. If A leaves without returning, the list is null, B, C during the pass, the calls are again A, B, C, and it ends as B, C.

A visible consequence is that a receiver which rejoins during a pass keeps its old position, where today it moves to the end. I think that is the right reading of a quick round trip. A receiver which was not there before is still appended and still met by the live Count, as the comment says. If callbacks keep replacing themselves with brand new receivers, each newcomer is called in turn, so an endless chain of those would still be endless; I accept that as the cost of keeping the promise to newcomers.

The bookkeeping is one depth counter for the whole manager, not one per list. Passes can nest, because a callback may set off another effect, and only when the depth is back at zero is it safe to shift anything. A receiver leaving a different list during a pass is also deferred, which is slightly more than needed but harmless and much simpler. The sweep runs only over lists that have a recorded slot, so a pass in which nobody leaves does no extra scanning.

Callbacks can throw. If the depth were not restored, every later unregistration would leave a null behind forever. Both overloads therefore restore it in a finally block, and the exception still reaches the caller. I also take the manager into a local before the pass, so the counter that was raised is the one that is lowered even if ownedManager is reassigned meanwhile. I keep the two loops separate, since routing the helper overload through the delegate one would create a delegate per call, which ForeachHelper exists to avoid.

GetNumberOfReceivers returns list.Count today, and that drops as soon as someone unregisters. With null slots in the list it would stay too high until the pass ends, so it has to count live entries. For A, B, C with A gone in the middle of a pass, it gives 2 both before and after this change. The membership checks need no adjustment: a vacated slot no longer contains the receiver, so a second unregistration still warns and a registration is still accepted.

One exposure remains. GetExistingList hands subclasses the actual list, so an effect that loops over it during a pass can now find a null where it would have found a shifted list. The loops here already treat null as possible, but any effect that walks the list itself should be checked for the same habit. I state this in the comment on the vacated slot, where the null is explained.

Tests should pin down the call order when the first, a middle and the last receiver unregisters itself, and when one receiver removes another both before and after it. They should cover the lone receiver that leaves and rejoins, a newcomer registered inside a callback, and a nested pass over the same list. Two more matter: the count read inside a callback after someone leaves, and a callback that throws, after which an ordinary unregistration must shrink the list immediately. Each should run against both overloads, since their loops are separate.

@@ -64,12 +64,20 @@
         /// <summary>
         /// Indexes against the live Count, so a receiver registered during a callback is also
         /// called in the same pass. The cast holds because RegisterReceiver&lt;T&gt; files only T
-        /// instances under typeof(T).
+        /// instances under typeof(T). A receiver unregistered during a callback leaves a null slot
+        /// until the outermost pass ends, so no other receiver is skipped.
         /// </summary>
         protected void ForEach<T>(Action<T> action) where T:ZS_IEffect
         {
             List<ZS_IEffect> list = GetExistingList<T>();
-            if (list != null)
+            if (list == null)
+            {
+                return;
+            }
+
+            ZS_EffectsManager manager = ownedManager;
+            manager.BeginReceiverPass();
+            try
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
@@ -80,6 +88,10 @@
                     }
                 }
             }
+            finally
+            {
+                manager.EndReceiverPass();
+            }
         }
 
         /// <summary>
@@ -94,7 +106,14 @@
         protected void ForEach<T>(ForeachHelper<T> action) where T : ZS_IEffect
         {
             List<ZS_IEffect> list = GetExistingList<T>();
-            if (list != null)
+            if (list == null)
+            {
+                return;
+            }
+
+            ZS_EffectsManager manager = ownedManager;
+            manager.BeginReceiverPass();
+            try
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
@@ -105,16 +124,30 @@
                     }
                 }
             }
-        }
-
+            finally
+            {
+                manager.EndReceiverPass();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the null slots of receivers that unregistered during a running pass.
+        /// </summary>
         protected int GetNumberOfReceivers<T>() where T : ZS_IEffect
         {
+            int number = 0;
             List<ZS_IEffect> list = GetExistingList<T>();
             if (list != null)
             {
-                return list.Count;
-            }
-            return 0;
+                foreach (ZS_IEffect element in list)
+                {
+                    if (element != null)
+                    {
+                        ++number;
+                    }
+                }
+            }
+            return number;
         }
 
         /// <summary>
@@ -256,6 +289,21 @@
     private Dictionary<Type, List<ZS_IEffect>    >listReceivers   = new Dictionary<Type, List<ZS_IEffect>>();
     private Dictionary<Type, List<ZS_Effect>    > listEffects    = new Dictionary<Type, List<ZS_Effect>>();
 
+    /// <summary>
+    /// Remembers a receiver that unregistered while a ForEach pass was running. Its slot stays null
+    /// until the outermost pass ends or the same receiver registers again, so code that walks a
+    /// receiver list directly during a pass has to skip nulls.
+    /// </summary>
+    private struct VacatedSlot
+    {
+        public List<ZS_IEffect> list;
+        public int index;
+        public ZS_IEffect receiver;
+    }
+
+    private int receiverPassDepth = 0;
+    private List<VacatedSlot> vacatedSlots = new List<VacatedSlot>();
+
     #region MonoBehaviour
 
     protected void OnDisable()
@@ -372,7 +420,10 @@
             Debug.LogWarning("Trying to add a receiver that is already within the list");
             return;
         }
-        list.Add(receiver);
+        if (!TryReclaimSlot(list, receiver))
+        {
+            list.Add(receiver);
+        }
     }
 
     public void UnregisterReceiver<T>(T receiver) where T : ZS_IEffect
@@ -386,7 +437,56 @@
         }
         // The list stays in the dictionary even when emptied, so AnyReceiversFor<T> still returns
         // true afterwards.
-        list.Remove(receiver);
+        int index = list.IndexOf(receiver);
+        if (receiverPassDepth == 0)
+        {
+            list.RemoveAt(index);
+            return;
+        }
+
+        // Removing now would shift the next receiver under the index of the running pass.
+        list[index] = null;
+        vacatedSlots.Add(new VacatedSlot { list = list, index = index, receiver = receiver });
+    }
+
+    /// <summary>
+    /// Puts a receiver that left during the running pass back into its old slot. Appending it
+    /// instead would make the same pass call it again, possibly without end.
+    /// </summary>
+    private bool TryReclaimSlot(List<ZS_IEffect> list, ZS_IEffect receiver)
+    {
+        for (int i = 0; i < vacatedSlots.Count; ++i)
+        {
+            VacatedSlot slot = vacatedSlots[i];
+            if ((slot.list == list) && (slot.receiver == receiver))
+            {
+                list[slot.index] = receiver;
+                vacatedSlots.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void BeginReceiverPass()
+    {
+        ++receiverPassDepth;
+    }
+
+    private void EndReceiverPass()
+    {
+        --receiverPassDepth;
+        // Passes can nest, and only after the outermost one is it safe to shift elements.
+        if (receiverPassDepth > 0)
+        {
+            return;
+        }
+
+        foreach (VacatedSlot slot in vacatedSlots)
+        {
+            slot.list.RemoveAll(element => element == null);
+        }
+        vacatedSlots.Clear();
     }
 
     /// <summary>
